Waypoint descriptions give each latitude and longitude only as a bare signed decimal number. Pilots work with charts and navigation equipment that use degrees and decimal minutes with a hemisphere letter, so they have to convert by hand, and a minus sign is easy to miss.

Wherever a description shows a latitude or longitude, please also show it in brackets after the decimal value as degrees and minutes to two decimals, with N, S, E or W, for example 51°28.65'N. Degrees should have two digits for latitude and three for longitude. The decimal value and the labels should stay as they are.

Five formatters print a position today: the two `CreateNavaidDetails` overloads, the postcode one, the visual reference point one and the standard waypoint one. Each does the same thing, passing the raw `Latitude` and `Longitude` to `string.Format` with a plain `{1}` placeholder. The reader therefore gets whatever the number's default text is, with a sign standing for the hemisphere and no fixed precision.

That is correct but awkward for the people who read it. Aeronautical charts and navigation units commonly work in degrees and decimal minutes, with a letter for the hemisphere. Someone comparing a visual reference point with a chart has to multiply the fraction by sixty and remember that a negative longitude means west. Both steps invite mistakes, and the program already holds everything needed to do them.

I keep the decimal figure and put the second form after it in brackets, instead of replacing one with the other. Decimal degrees are still handy for pasting into other tools, and `SearchPresenter` returns the string from `GetDetailedInfo` straight on, so whatever lies beyond it sees the same leading text as before. Labels, line order and the CRLF endings also stay put; each coordinate line merely gets longer. Whether the display has room for the extra dozen or so characters is something I still have to check.

Take a standard waypoint at latitude 51.4775 and longitude -0.4614. With a culture that uses a decimal point, the present lines give "Latitude : 51.4775" and "Longitude : -0.4614" under English labels. With the new lines they become "Latitude : 51.4775 (51°28.65'N)" and "Longitude : -0.4614 (000°27.68'W)". The sign remains in the decimal value, while the bracketed form carries the direction as a letter and works from the absolute value, so the two notations never mix.

The conversion has one real trap, which is rounding. The obvious approach is to truncate to whole degrees, multiply the remainder by sixty and format it with two decimals. For 49.99995 that leaves 49 degrees and 59.997 minutes, which the format rounds to 60.00, giving the nonsensical 49°60.00'. I avoid it by rounding first: the absolute value becomes a whole number of hundredths of a minute, 6000 to the degree, and only then is it split. The same input is 299999.7 hundredths, rounds to 300000, and comes out as 50°00.00'.

Working in whole hundredths also keeps the split exact. Division and remainder run on a `long`, so the degrees cannot be off by one through floating point noise near a whole degree. For 51.4775 the total is 308865, which is 51 times 6000 with 2865 left over, hence 28.65 minutes. I choose `MidpointRounding.AwayFromZero` because the default rounds halves to the even neighbour, which would look arbitrary to anyone checking a figure by hand.

Two decimals of a minute come to roughly eighteen metres of latitude, which is plenty for finding a point on a chart. Anyone needing more precision still has the decimal value beside it. Seconds would be the other candidate, but decimal minutes suit the likely use better, and offering both would clutter a text that is meant to be read at a glance.

Latitude and longitude differ in only two respects, the pair of letters and the padding. Latitude never exceeds 90 and gets two digits; longitude reaches 180 and gets three, as is customary, so a reader can tell which is which even without the label. I express this with two small methods, `FormatLatitude` and `FormatLongitude`, over one shared `FormatDegreesMinutes`. That keeps the arithmetic in a single place, and a call site does not have to pass the hemisphere letter or the padding itself.

I considered one helper that appends both complete lines, which would shorten the formatters further. It would have to take the coordinates as parameters of a fixed type and print the decimal value from those, however. The properties are probably doubles, but if one were a float, widening it before printing could alter the digits people see today. Passing the property itself to `string.Format`, as the present lines do, rules that out, and the helpers only feed the bracketed part.

The hemisphere letters are fixed and do not go through `GetText`. The labels are vocabulary, but N, S, E and W are part of the standard notation in aviation, and looking them up would need new vocabulary entries whose absence might show up badly. The minutes do follow the current culture, since `string.Format` gets no explicit one, so with a decimal comma both figures on a line use a comma. The degree sign is written as an escape in the string, so it does not depend on the encoding in which the source is saved.

At exactly zero the value counts as north or east, because only a value below zero selects S or W. A tiny negative value that rounds to nothing still says S or W, which agrees with the minus sign printed just before it. The five formatters are public, so any direct caller gets the longer lines too. That is intended: the same waypoint should not read differently depending on which entry point built its text.

A test should pin the full text of the coordinate lines under a fixed culture. A southern and eastern point covers the other pair of letters: -33.9461 and 151.1772 should give 33°56.77'S and 151°10.63'E. Beyond that I want the carry case at 49.99995, a longitude below ten degrees to fix the three-digit padding, and zero for both axes. At least one case should go through each of the five formatters, because a mix-up between latitude and longitude at a single call site is the likeliest slip here.

@@ -94,8 +94,10 @@
             // The "000.000" format pads to three integer digits and three decimals: 113.9 becomes
             // "113.900" and 9.5 becomes "009.500".
             builder.Append(string.Format("{0} : {1:000.000}\r\n", vocabularyService.GetText("Frequency"), navaid.WrappedEntity.Frequency));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Latitude"), navaid.GetAllPoints()[0].Latitude));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Longitude"), navaid.GetAllPoints()[0].Longitude));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Latitude"),
+                navaid.GetAllPoints()[0].Latitude, FormatLatitude(navaid.GetAllPoints()[0].Latitude)));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Longitude"),
+                navaid.GetAllPoints()[0].Longitude, FormatLongitude(navaid.GetAllPoints()[0].Longitude)));
         }
 
         /// <summary>
@@ -109,8 +111,10 @@
             builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Name"), navaid.Name));
             builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Abbreviation"), navaid.Identification));
             builder.Append(string.Format("{0} : {1:000.000}\r\n", vocabularyService.GetText("Frequency"), navaid.Frequency));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Latitude"), navaid.Location.Latitude));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Longitude"), navaid.Location.Longitude));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Latitude"),
+                navaid.Location.Latitude, FormatLatitude(navaid.Location.Latitude)));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Longitude"),
+                navaid.Location.Longitude, FormatLongitude(navaid.Location.Longitude)));
         }
 
         
@@ -122,8 +126,10 @@
             // The Country enum name is itself used as a vocabulary key, so the country name is
             // shown translated, like the labels.
             builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Country"), vocabularyService.GetText(postcode.Country.ToString())));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Latitude"), postcode.Location.Latitude));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Longitude"), postcode.Location.Longitude));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Latitude"),
+                postcode.Location.Latitude, FormatLatitude(postcode.Location.Latitude)));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Longitude"),
+                postcode.Location.Longitude, FormatLongitude(postcode.Location.Longitude)));
         }
 
         public static void CreateVisualReferenceDetails(StringBuilder builder, IVisualReferencePoint point)
@@ -132,8 +138,10 @@
 
             builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Name"), point.WaypointName));
             builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Identity"), point.Identity));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Latitude"), point.Location.Latitude));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Longitude"), point.Location.Longitude));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Latitude"),
+                point.Location.Latitude, FormatLatitude(point.Location.Latitude)));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Longitude"),
+                point.Location.Longitude, FormatLongitude(point.Location.Longitude)));
         }
 
         /// <summary>
@@ -144,8 +152,10 @@
             var vocabularyService = VocabularyService.Instance;
 
             builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Name"), waypoint.Name));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Latitude"), waypoint.Location.Latitude));
-            builder.Append(string.Format("{0} : {1}\r\n", vocabularyService.GetText("Longitude"), waypoint.Location.Longitude));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Latitude"),
+                waypoint.Location.Latitude, FormatLatitude(waypoint.Location.Latitude)));
+            builder.Append(string.Format("{0} : {1} ({2})\r\n", vocabularyService.GetText("Longitude"),
+                waypoint.Location.Longitude, FormatLongitude(waypoint.Location.Longitude)));
         }
 
         /// <summary>
@@ -239,6 +249,42 @@
         }
 
         /// <summary>
+        /// Formats a latitude given in decimal degrees as degrees and decimal minutes, followed by
+        /// N or S. The degrees are padded to two digits. Zero counts as north.
+        /// </summary>
+        static string FormatLatitude(double latitude)
+        {
+            return FormatDegreesMinutes(latitude, "00", latitude < 0 ? "S" : "N");
+        }
+
+        /// <summary>
+        /// Formats a longitude given in decimal degrees as degrees and decimal minutes, followed by
+        /// E or W. The degrees are padded to three digits. Zero counts as east.
+        /// </summary>
+        static string FormatLongitude(double longitude)
+        {
+            return FormatDegreesMinutes(longitude, "000", longitude < 0 ? "W" : "E");
+        }
+
+        /// <summary>
+        /// Formats the absolute value of an angle as degrees and minutes with two decimals, and
+        /// appends the given hemisphere letter.
+        /// </summary>
+        static string FormatDegreesMinutes(double value, string degreesFormat, string hemisphere)
+        {
+            const long hundredthsPerDegree = 60 * 100;
+
+            // Rounds to whole hundredths of a minute before splitting off the degrees, so that
+            // 49.99995 becomes 50 degrees 00.00 minutes and never 49 degrees 60.00 minutes.
+            long hundredths = (long)Math.Round(Math.Abs(value) * hundredthsPerDegree, MidpointRounding.AwayFromZero);
+            long degrees = hundredths / hundredthsPerDegree;
+            double minutes = (hundredths % hundredthsPerDegree) / 100.0;
+
+            // \u00B0 is the degree sign.
+            return string.Format("{0}\u00B0{1:00.00}'{2}", degrees.ToString(degreesFormat), minutes, hemisphere);
+        }
+
+        /// <summary>
         /// Appends a human readable line describing runway details.
         /// </summary>
         static void GetRunwayDetails(Runway runway, StringBuilder builder)
